The test host can only wait in real time. Each frame advances the game by a fixed 0.05 seconds but costs at least 5 milliseconds of wall time, plus the tick's own cost, so a wait of some real seconds gives a different amount of game time on every machine. Tests that care about game time have to work out frame counts by hand from FrameTime and loop themselves. The host should let callers run a set number of frames, run for an amount of game time, and wait for a condition within a frame budget. It should also report how many frames have run since the last start.

The host drives the game through Frame, which calls EngineHost.Tick(FrameTime) with FrameTime fixed at 0.05f and then sleeps 5 milliseconds. All waiting goes through RunUntil. It compares DateTime.UtcNow against an end time built from real seconds and calls Frame until the condition holds or the time is up. Run(fSeconds) is just RunUntil with a condition that never holds. So every wait in the host is bounded by wall-clock time, while the game itself only ever sees multiples of FrameTime.

These two clocks do not agree. Each frame costs at least the 5 ms sleep plus whatever the tick costs. One real second therefore gives at most about 200 frames, which is about 10 seconds of game time, and fewer on a slow or busy machine. A test that calls Host.Run(1) to let one second of game logic pass runs ten times too far on a fast machine and an unknown amount on a slow one. The test code already works around this. It computes a frame count as (int)(1f / Host.FrameTime) by hand, which points to the missing piece: a way to speak about the game's own time.

The real-time bound is still right for anything that waits on the stand-in servers. Reception and battle replies arrive on other threads and need wall time, not ticks. So I keep RunUntil and Run as they are, with the same signatures and semantics, and add frame-based counterparts next to them. I also give Run a summary saying that its seconds are real time. Making Run itself count game time would quietly change what every present caller gets, and some of them call it after Stop to let disconnects settle, where real time is what matters.

The additions are a Frames counter and a derived GameTime. Frame increments the counter right after the tick, and Start resets it next to EngineHost.Reset(), so both describe the current run. I derive GameTime as Frames * FrameTime instead of adding 0.05f to a float each frame. That way it cannot drift: 20 frames give exactly 1f, where twenty float additions of 0.05f need not. Because Frame is the only place that ticks the engine, counting there covers every runner, old and new.

On top of that come three runners. RunFrames(n) calls Frame exactly n times, and does nothing for zero or negative n. RunFramesUntil(condition, iMaxFrames) mirrors RunUntil but spends a frame budget instead of a real-time one. It checks the condition before each frame, and after the budget runs out it checks once more, so a condition made true by the last frame still counts. A condition that already holds returns true without ticking at all. RunGameTime(fSeconds) turns game seconds into frames and runs them.

The conversion needs care. fSeconds / FrameTime in float arithmetic lands near but not always exactly on a whole number. A plain ceiling could then add a frame for a value like 1f, and a plain truncation could lose one. I subtract a tolerance of 0.0001f before Math.Ceiling and clamp at zero with Math.Max. For 1f this gives about 19.9999, so 20 frames. For 0.2f it gives 4 frames. For 0.12f the quotient is about 2.4, so 3 frames, because the game must advance at least the asked time. A negative request gives 0. I expose this as FramesFor, so a test can ask how many frames a span takes instead of repeating the division, as the battle test does now.

One edge case is a frame-bounded wait on something that depends on the servers. RunFramesUntil still goes through Frame, so each frame keeps its 5 ms sleep and the server threads still get time. But a frame budget says nothing about how long replies take, so network waits should stay on RunUntil. I say this in the header comment, which currently does not say which clock the host's waits use, and I note there which clock each kind of wait uses.

Here is an example. Take a test that wants half a second of game logic. Today it calls Run(0.5f), which ticks for half a real second: up to about 100 frames, or 5 game seconds, and fewer when the machine is loaded. With the new lines, RunGameTime(0.5f) runs exactly 10 frames, and GameTime afterwards is 0.5f more than before, on any machine. Likewise RunFramesUntil(cond, 20) never ticks past 20 frames, where RunUntil(cond, 1) may tick up to about 200.

Tests should pin down the following. Start resets Frames to 0. Frame adds one. RunFrames(3) adds three and RunFrames(-1) adds none. FramesFor gives 20 for 1f, 4 for 0.2f, 3 for 0.12f and 0 for negative input. RunFramesUntil returns true without a frame when the condition already holds, and returns false after exactly the budget when it never holds. The existing real-time calls in the tests and the example program keep their meaning, since RunUntil and Run do not change.

@@ -1,6 +1,8 @@
 // The host's part of the start: what Unity would do for the game. It starts the server stand-in
 // on loopback, points MMO_RECEPTION at it, creates the GameObject with AppEntry, runs the player
 // loop and builds each scene that Application.LoadLevel names from blank placeholders.
+// Waits are bounded either by real time (for anything that waits on the servers) or by frames and
+// game time (for the game itself), since each frame advances the game by FrameTime on any machine.
 using System;
 using System.Threading;
 using UnityEngine;
@@ -14,11 +16,25 @@
         public static StandIn.Server Server { get; private set; }
 
         /// <summary>
+        /// Frames run since the last Start.
+        /// </summary>
+        public static int Frames { get; private set; }
+
+        /// <summary>
+        /// Game seconds passed since the last Start: each frame advances the game by FrameTime.
+        /// </summary>
+        public static float GameTime
+        {
+            get { return Frames * FrameTime; }
+        }
+
+        /// <summary>
         /// Starts the servers and the game, as launching the app with its first scene would.
         /// </summary>
         public static void Start()
         {
             EngineHost.Reset();
+            Frames = 0;
             MMO.Client.Unity.NetGame.Instance = null;
             if (Server == null)
             {
@@ -59,14 +75,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs frames for the seconds (real time).
+        /// </summary>
         public static void Run(float fSeconds)
         {
             RunUntil(() => false, fSeconds);
         }
 
+        /// <summary>
+        /// Runs exactly the given number of frames.
+        /// </summary>
+        public static void RunFrames(int iFrames)
+        {
+            for (int i = 0; i < iFrames; i++)
+            {
+                Frame();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds or the given number of frames is over,
+        /// however long that takes in real time.
+        /// </summary>
+        public static bool RunFramesUntil(Func<bool> condition, int iMaxFrames)
+        {
+            for (int i = 0; i < iMaxFrames; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Frame();
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Runs as many frames as it takes for the game to advance by the seconds (game time).
+        /// </summary>
+        public static void RunGameTime(float fSeconds)
+        {
+            RunFrames(FramesFor(fSeconds));
+        }
+
+        /// <summary>
+        /// The number of frames that covers the seconds of game time, rounded up.
+        /// </summary>
+        public static int FramesFor(float fSeconds)
+        {
+            return Math.Max(0, (int)Math.Ceiling(fSeconds / FrameTime - 0.0001f));
+        }
+
         public static void Frame()
         {
             EngineHost.Tick(FrameTime);
+            Frames++;
             Thread.Sleep(5);
         }
 
